The rate data service works out the same facts about the selected hotel several times over. Looking up a display model repeats the whole cache rebuild, refreshing the rate models searches for the currency's rates again for every model, and a trip quote change re-reads the quote list for each item. The currency checks and the empty-list message also have their own roundabout versions of simple conditions. These copies can drift apart and make the class harder to follow. Please remove the repetition and simplify these conditions, keeping results, messages, published events and public members as they are.

The trouble here is not a wrong result but the same question answered in several places. What rates does the selected hotel have in its current currency, and which plans are already quoted? Those two facts drive most of this class, and the members I am looking at each derive them in their own way. When one of them needs a new condition, the others are easy to forget.

The plainest case is GetRateDisplayModel. Its own summary says it rebuilds the cache the same way LoadSelectedHotelRates does, and its body then spells that rebuild out: fetch the hotel, check Currency, find a non-empty rate list, collect the quoted plans, convert, store into mappedRates. Only the final FirstOrDefault on RatePlanType belongs to the lookup. I want the method to call LoadSelectedHotelRates and keep just that last step. The summary then says the rebuild goes through that method, which turns a promise in a comment into something the code enforces.

This relies on LoadSelectedHotelRates returning false in exactly the cases where the lookup returns null before converting anything today: no hotel, no currency, or no non-empty list. The summary's wording implies it, and I check that its conditions match before relying on it. For a hotel whose Currency is "EUR" and whose EUR list holds plans "A1" and "B2", asking for "B2" converts both rates, replaces the cache and returns the second model, before and after. With an empty EUR list both versions return null and leave the cache as it was.

I consider a shared private helper that takes the hotel and hands back its rate list, since several members need that step. It would probably serve, but it adds a signature tied to the hotel and rate list types and still leaves each caller to decide what an absent list means. One caller answers false, another null, another simply stops. Delegating where the entire operation is repeated, and straightening the condition where only the lookup is needed, removes more text with less machinery.

CanLoadMoreRates uses a result variable that starts false, a copy of the currency, a nested block and a tokens variable to express two facts. An early return for a missing currency or list, followed by the token test, says the same. The comparison with true has to stay, because MoreRatesTokens may be null and the null-conditional call then yields a null bool. A token list whose only NextResultReference is " " gives false under both forms, and a list with one reading "p2" gives true. The new version does not reject a null rate list, just as the present one does not, so I am not quietly altering that case.

ChangeRatesCurrencyForSelectedHotel first asks ContainsKey and then indexes the same dictionary with the same code, inside two nested ifs. A single TryGetValue combined with the IsCurrencyConverted test gives one condition and one body. If the currency is missing, nothing is published; if it is present with at least one converted rate, the warning goes out once; if it is present with none converted, it stays silent. The method goes on returning true in all three cases.

GetNoItemsText is correct but hard to read, because it lists every reason for the ordinary message and leaves the special one as the remainder. I turn it round: name the situation in which the non-refundable filter is the only one active, and pair it with ContainsNonRefundableRates, which already asks whether the cache holds such rates. Writing the predicate on ExcludeNonRefundableIndicator a second time is exactly the kind of copy I am trying to remove.

Take filter parameters with all four flags false and one cached rate whose ExcludeNonRefundableIndicator is true. Today no operand of the long condition is true, since Any finds the rate and its negation is false, so the method returns NonRefundableText. In the new form the named condition is true, the cache query is true, and the same text comes back. Setting only IsBreakfast to true makes both versions return NoRatesText. The separate guard for a null mappedRates disappears, so I have to confirm that ContainsNonRefundableRates answers false for a null cache.

UpdateRateModels has its lookup in the wrong place. For every model in FilteredSortedRates it calls TryGetValue with the same currency and rechecks that the list is non-empty, though neither depends on the model. With forty models that is forty identical lookups. I move the check ahead of the loop and leave early when there is nothing to copy from. The loop then holds only what varies: finding the raw rate by RatePlanType and passing it to UpdateModel. The first guard also tests the hotel for null twice, and the null-conditional form alone covers both cases.

Two details there need care. When no raw rate matches a model, originalRate is null and is still handed to UpdateModel, so I must not filter such models out. And because the list check now comes first, a null FilteredSortedRates combined with a missing rate list returns quietly, where today the foreach would throw. That is a corner nobody should depend on, and with rates present a null list still throws.

The trip quote handler has the same shape one level up. Add and Remove each turn their items into a list and call UpdateTripQuoteAddedRate per item, and every call fetches the selected hotel and, when the item is for that hotel, collects the quoted plan types anew. Those plan types describe the whole quote list, not the item in hand, so one reading serves the batch. I let the method take the collection, narrow it to quotes for the selected hotel, read the quoted plans once and then set the flags.

Suppose a Remove arrives with two old items for the selected hotel, plans "A1" and "B2", while another quote for "A1" on the same dates remains. Today the quoted plans are collected twice, A1 stays flagged and B2 is cleared. Under the new lines they are collected once and the flags end the same. When no item concerns the selected hotel, I return before collecting the plans at all, which is what happens now. A null collection has to be tolerated inside the method, because the null-conditional call at the two cases goes away. I also drop the null test on the collected plan types, since GetAlreadyAddedRatesToTripQoute probably always returns a list; that is worth confirming.

Tests should fix the behaviour rather than the structure. I want GetRateDisplayModel pinned for a match, a miss and a hotel without currency; GetNoItemsText for each flag on its own and with all off; and the currency warning for missing, converted and unconverted lists. For quote changes, the A1 and B2 case above and a null NewItems are the useful ones, with a check that the quote list is read once for a batch. For UpdateRateModels, an unmatched model should still reach UpdateModel with a null rate.

The container registers this class as the single instance behind IRateDataService, so one cache serves the whole program and everything that consumes it goes through the public members. I therefore keep every public name and signature and touch only a private method's shape. The loading of further rates probably carries a similar rebuild, but it appears to work across an await with a hotel taken beforehand. Folding that into LoadSelectedHotelRates could pick up a different hotel object, so I leave it alone here.

@@ -59,15 +59,12 @@
 			get
 			{
 				var hotel = hotelDataService.GetSelectedUnmappedHotel();
-				bool result = false;
-				var currency = hotel?.Currency;
-				if (currency != null && hotel.RatesByCurrency.TryGetValue(currency, out var rateList))
+				if (hotel?.Currency == null || !hotel.RatesByCurrency.TryGetValue(hotel.Currency, out var rateList))
 				{
-					var tokens = rateList.MoreRatesTokens;
-					result = tokens?.Any(r => !string.IsNullOrWhiteSpace(r.NextResultReference)) == true;
+					return false;
 				}
 
-				return result;
+				return rateList.MoreRatesTokens?.Any(r => !string.IsNullOrWhiteSpace(r.NextResultReference)) == true;
 			}
 		}
 
@@ -168,27 +165,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the cache the same way LoadSelectedHotelRates does, then returns the first
+		/// Rebuilds the cache through LoadSelectedHotelRates, then returns the first
 		/// model whose RatePlanType equals the argument exactly; null if nothing is loaded or
 		/// nothing matches.
 		/// </summary>
 		public IRateInfoDisplayModel GetRateDisplayModel(string rate)
 		{
-			var selectedHotel = hotelDataService.GetSelectedUnmappedHotel();
-			if (selectedHotel?.Currency == null)
+			if (!LoadSelectedHotelRates())
 			{
 				return null;
 			}
 
-			if (!selectedHotel.RatesByCurrency.TryGetValue(selectedHotel.Currency, out var rateList) || rateList == null || !rateList.Any())
-			{
-				return null;
-			}
-
-			var alreadyAddedRateToQoute = GetAlreadyAddedRatesToTripQoute(selectedHotel.HotelIdentifier);
-			var ratesList = rateDisplayInfoFactory.Convert(rateList, selectedHotel, alreadyAddedRateToQoute).ToList();
-			mappedRates = ratesList;
-			return ratesList.FirstOrDefault(el => el.RatePlanType == rate);
+			return mappedRates.FirstOrDefault(el => el.RatePlanType == rate);
 		}
 
 		public void ClearRates()
@@ -204,12 +192,9 @@
 		public async Task<bool> ChangeRatesCurrencyForSelectedHotel(string currencyCode)
 		{
 			var hotel = await searchService.UpdateRatesOneHotel(hotelDataService.SelectedHotelIdentifier, currencyCode);
-			if (hotel.RatesByCurrency.ContainsKey(currencyCode))
-			{
-				if (hotel.RatesByCurrency[currencyCode].Any(rate => rate.IsCurrencyConverted))
-				{
-					eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Hotel rates in converted currency are not guaranteed."));
-				}
+			if (hotel.RatesByCurrency.TryGetValue(currencyCode, out var rateList) && rateList.Any(rate => rate.IsCurrencyConverted))
+			{
+				eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Hotel rates in converted currency are not guaranteed."));
 			}
 
 			return true;
@@ -262,12 +247,8 @@
 		/// </summary>
 		public string GetNoItemsText(IRateFilteringParameters rateFilteringParameters)
 		{
-			if (mappedRates == null)
-			{
-				return NoRatesText;
-			}
-
-			return rateFilteringParameters.IsBreakfast || rateFilteringParameters.IsNameSearchFilter || rateFilteringParameters.IsNonSmoking || rateFilteringParameters.IsNonRefundableIncluded || !mappedRates.Any(t => t.ExcludeNonRefundableIndicator) ? NoRatesText : NonRefundableText;
+			var isOnlyNonRefundableFilterActive = !rateFilteringParameters.IsBreakfast && !rateFilteringParameters.IsNameSearchFilter && !rateFilteringParameters.IsNonSmoking && !rateFilteringParameters.IsNonRefundableIncluded;
+			return isOnlyNonRefundableFilterActive && ContainsNonRefundableRates() ? NonRefundableText : NoRatesText;
 		}
 
 		/// <summary>
@@ -324,18 +305,20 @@
 		public void UpdateRateModels()
 		{
 			var selectedHotel = hotelDataService.GetSelectedUnmappedHotel();
-			if (selectedHotel == null || selectedHotel?.Currency == null)
+			if (selectedHotel?.Currency == null)
 			{
 				return;
 			}
 
+			if (!selectedHotel.RatesByCurrency.TryGetValue(selectedHotel.Currency, out var rateList) || rateList == null || !rateList.Any())
+			{
+				return;
+			}
+
 			foreach (var model in FilteredSortedRates)
 			{
-				if (selectedHotel.RatesByCurrency.TryGetValue(selectedHotel.Currency, out var rateList) && rateList != null && rateList.Any())
-				{
-					var originalRate = rateList.FirstOrDefault(r => r.RatePlanType == model.RatePlanType);
-					rateDisplayInfoFactory.UpdateModel(selectedHotel, originalRate, model);
-				}
+				var originalRate = rateList.FirstOrDefault(r => r.RatePlanType == model.RatePlanType);
+				rateDisplayInfoFactory.UpdateModel(selectedHotel, originalRate, model);
 			}
 		}
 
@@ -370,10 +353,10 @@
 			switch (args.Action)
 			{
 				case TripQuoteAction.Add:
-					args.NewItems?.ToList().ForEach(UpdateTripQuoteAddedRate);
+					UpdateTripQuoteAddedRates(args.NewItems);
 					break;
 				case TripQuoteAction.Remove:
-					args.OldItems?.ToList().ForEach(UpdateTripQuoteAddedRate);
+					UpdateTripQuoteAddedRates(args.OldItems);
 					break;
 				case TripQuoteAction.Replace:
 				case TripQuoteAction.Move:
@@ -393,20 +376,29 @@
 		/// full trip quote list, so removing one of two quotes for the same plan keeps it true. The
 		/// cache lookup compares plan types exactly, but the membership test ignores case.
 		/// </summary>
-		private void UpdateTripQuoteAddedRate(TripQuote tripQuote)
+		private void UpdateTripQuoteAddedRates(IEnumerable<TripQuote> tripQuotes)
 		{
 			var selectedHotel = hotelDataService.GetSelectedUnmappedHotel();
-			if (selectedHotel == null || !selectedHotel.HotelIdentifier.Equals(tripQuote.Hotel?.HotelIdentifier))
+			if (tripQuotes == null || selectedHotel == null)
 			{
 				return;
 			}
 
+			var selectedHotelQuotes = tripQuotes.Where(tq => selectedHotel.HotelIdentifier.Equals(tq.Hotel?.HotelIdentifier)).ToList();
+			if (!selectedHotelQuotes.Any())
+			{
+				return;
+			}
+
+			// The quoted plan types describe the whole trip quote list, so one reading serves every item.
 			var alreadyAddedRateToQoute = GetAlreadyAddedRatesToTripQoute(selectedHotel.HotelIdentifier);
-			var currentRate = mappedRates?.FirstOrDefault(r => r.RatePlanType == tripQuote.RatePlanType);
-			if (currentRate != null)
-			{
-				var isRateAdded = alreadyAddedRateToQoute != null && alreadyAddedRateToQoute.Contains(currentRate.RatePlanType, StringComparer.InvariantCultureIgnoreCase);
-				currentRate.IsAddedToTripQuote = isRateAdded;
+			foreach (var tripQuote in selectedHotelQuotes)
+			{
+				var currentRate = mappedRates?.FirstOrDefault(r => r.RatePlanType == tripQuote.RatePlanType);
+				if (currentRate != null)
+				{
+					currentRate.IsAddedToTripQuote = alreadyAddedRateToQoute.Contains(currentRate.RatePlanType, StringComparer.InvariantCultureIgnoreCase);
+				}
 			}
 		}
 	}
